When a shop keeper's stock names an item that was never registered, the keeper is still set up with an empty entry in its stock, and nothing says which item is missing. When the new player prefab, or its blueprint component, is absent while the shop items are being set up, all that comes out is a bare null reference error.

Both mistakes should stop setup at the point where they occur, with an error that names the resource path and says what is wrong with it. Valid stock and starting blueprints must work exactly as they do now.

ShopItem casts whatever Resources.Load returns for "Items/" plus the path and hands it straight back. The comment above the stock lists admits the consequence: if the item has not been registered, the load gives null and the stock entry is null. Nothing objects at that point, so the keeper gets a Shop with a hole in it. The trouble probably surfaces only when the shop window tries to show or sell that entry, far from the misspelt path or wrong setup order that caused it.

The starting blueprints have the opposite weakness. The line that gives the player the pistol's blueprint loads "NewPlayer", casts it, asks for BlueprintLogic and assigns to it in a single expression. If the prefab is missing, the GetComponent call fails on null. If the prefab is there but lacks the component, the assignment fails on null. Both come out as the same NullReferenceException, from one line, without the word NewPlayer or BlueprintLogic anywhere in it.

For stock I want ShopItem itself to throw, because it is the one place that knows the full path. Checking the finished stock array would be possible, but by then only list and position numbers are left, and they say less than the path. Skipping the missing entry or logging and carrying on would also be possible, but stock is written in code, so a bad path is a programming mistake, and a shop that quietly sells fewer things hides it. InvalidOperationException suits both cases, and I write it as System.InvalidOperationException so that no new using directive brings the System names in beside the UnityEngine ones.

There are two ways for a stock path to give no Item, and they need different repairs. Either nothing is registered there, or there is an object without an Item component. A second load without the type separates them, and it runs only once the typed load has already come back null, so good paths cost nothing extra. This assumes that the typed load answers null for an object of the wrong kind, as the platform does; that is worth confirming in a test.

Take "Potion/Cellar Brew", which the first stock list uses. Once it is registered, the typed load finds it and ShopItem returns the same Item under the old and new lines. Now suppose someone writes "Potion/Celar Brew". Today ShopItem returns null and the middle entry of that list is null. Under the new lines it throws, saying that nothing is registered at "Items/Potion/Celar Brew" and reminding the reader that the path is the item's slot and name and that ShopPrefabs has to run first.

For the player I move the lookup into a small helper, NewPlayerBlueprints, which returns the BlueprintLogic or throws. With no prefab, the message says there is no GameObject at "NewPlayer"; with a prefab lacking the component, it says that the prefab has no BlueprintLogic. I use "as" instead of the cast, so a resource of another type falls under the first message and not under a cast error. The helper call stays on the left of the assignment, so the player is still looked up before the pistol's blueprint is created and registered, as now.

The visible differences are confined to broken setups. A missing stock item now stops PlaceShop where it used to pass, and that can leave a half-built keeper object behind; I accept this, since the level cannot be right anyway. A missing player already fails today, only with a different exception type. PlaceShop and ShopPrefabs keep their signatures, so the level code that calls them needs no change. The comment over the stock lists has to change too, because its promise of a null entry stops being true.

Tests should pin four failures: an unregistered stock path, a stock path whose object has no Item, a missing "NewPlayer", and a "NewPlayer" without BlueprintLogic. Each should check that the message contains the path. One more test should confirm that normal setup leaves no null in the keeper's stock and that the player still starts with exactly one blueprint, the pistol's.

@@ -23,8 +23,8 @@
 		npc.myEvent = Event(events, "Shop Event", Action<OpenShop>(events, "Open Shop"));
 		npc.questConditions = new MapCondition[0];
 		// Both stock lists include the Cellar Brew. ShopItem resolves each entry by its Items
-		// path, so ShopPrefabs must have registered the item first; otherwise Resources.Load
-		// returns null and the entry is null.
+		// path, so ShopPrefabs must have registered the item first; otherwise ShopItem throws an
+		// error that names the path.
 		keeper.AddComponent<Shop>().stock = new ShopList[]
 		{
 			new ShopList { items = new Item[] { ShopItem("Melee/Brass Cutlass"), ShopItem("Potion/Cellar Brew"), ShopItem("Armor/Riveted Vest") } },
@@ -32,9 +32,19 @@
 		};
 	}
 
+	// The item registered at "Items/<path>", where path is "<ItemSlot>/<name>". A path without an item is a mistake in the
+	// stock lists or in the setup order, so it fails here and does not leave an empty entry in the shop.
 	static Item ShopItem(string path)
 	{
-		return (Item)Resources.Load("Items/" + path, typeof(Item));
+		string fullPath = "Items/" + path;
+		Item item = (Item)Resources.Load(fullPath, typeof(Item));
+		if (item != null)
+			return item;
+		// Loading without the type tells an unregistered path from an object that is not an item.
+		if (Resources.Load(fullPath) == null)
+			throw new System.InvalidOperationException("Shop stock: nothing is registered at \"" + fullPath
+				+ "\". The path must be the item's slot and name, and ShopPrefabs must run before the shop is placed.");
+		throw new System.InvalidOperationException("Shop stock: the object at \"" + fullPath + "\" has no Item component.");
 	}
 
 	// Item prefabs at "Items/<ItemSlot>/<name>" (the path that the save and Item.LoadItem use), and blueprints at "Blueprints/<name>":
@@ -76,7 +86,7 @@
 		pistol.rangedPower = 5;
 		pistol.model = Prefab("Steam Pistol Model");
 
-		((GameObject)Resources.Load("NewPlayer")).GetComponent<BlueprintLogic>().blueprints = new Blueprint[] { NewBlueprint(pistol, 0, 2, 1) };
+		NewPlayerBlueprints().blueprints = new Blueprint[] { NewBlueprint(pistol, 0, 2, 1) };
 		// The musket's blueprint is only registered. Because item.name is the object's name, its
 		// path is Blueprints/Tin Musket Blueprint.
 		NewBlueprint(musket, 1, 1, 2);
@@ -92,6 +102,20 @@
 		blueprint.serialNumber = "";
 		Engine.RegisterResource("Blueprints/" + blueprint.name, blueprint.gameObject);
 		return blueprint;
+	}
+
+	// The component of the "NewPlayer" prefab that holds the blueprints known from the start. ShopPrefabs does not
+	// register the prefab itself, so it must be there already.
+	static BlueprintLogic NewPlayerBlueprints()
+	{
+		GameObject player = Resources.Load("NewPlayer") as GameObject;
+		if (player == null)
+			throw new System.InvalidOperationException("Starting blueprints: there is no GameObject at \"NewPlayer\"."
+				+ " The player prefab must be registered before ShopPrefabs runs.");
+		BlueprintLogic logic = player.GetComponent<BlueprintLogic>();
+		if (logic == null)
+			throw new System.InvalidOperationException("Starting blueprints: the prefab at \"NewPlayer\" has no BlueprintLogic component.");
+		return logic;
 	}
 
 	/// <summary>
